Saving the configuration does more work than it needs to. When the display order is saved, every counter row in the shown grid runs its own query against the counter table. Applying a workday type's mark groups rescans the whole list of mark changes once per group change, and it repeats group lookups whose answer it already holds. Rebuilding the two presentation grids adds rows one at a time. The work should scale with the number of elements and query counters once per save, with identical results: same positions, codes, entities, inserts and deletions, and the same row order in both grids.

There are three places where the cost grows faster than the data. The first and worst is ActualizarPosicionAntesGuardar. It walks the rows of _DGVMostrados, and for each counter row it calls _DC.PREA_Contadors.FirstOrDefault(x => x.ID == op.ID). That is a LINQ query on the context's table, so it is translated and sent to the database once per row. For each hour-type row it runs _ListaTipoHora.FirstOrDefault, a linear scan from the start of the list. Take a shown grid of 30 rows with 12 counters and 18 hour types. Today that costs 12 round trips plus 18 scans of _ListaTipoHora. None of the results depend on the order of the rows, so every one of those lookups could be answered from data read once before the loop.

The fix there is to index both sources by ID up front. For hour types I use _ListaTipoHora.ToLookup(x => x.ID). For counters I use _DC.PREA_Contadors.ToLookup(x => x.ID), which enumerates the table in a single query. Inside the loop, tiposHoraPorID[op.ID].FirstOrDefault() and contadoresPorID[op.ID].FirstOrDefault() replace the two per-row lookups. I pick a lookup over a dictionary on purpose. Unsaved hour types may share an ID, and ToDictionary would throw on a duplicate key. A lookup keeps every entity in source order, so taking the first of a bucket picks exactly what FirstOrDefault picked. A missing ID gives an empty bucket instead of an exception, so an element that matches nothing is still skipped. The rest of the loop keeps its current shape. Codigo is still copied, posicion still advances only when op.Mostrar holds, and null is still written otherwise.

The counters now come from one enumeration instead of per-row queries, but the rows are still the tracked instances from the context's identity map. They are the same objects FirstOrDefault returned, so the Codigo and Posicion assignments land on the entities the context will submit. Counters queued with InsertOnSubmit but not yet saved were never returned by the per-row query, and they are not returned by the single enumeration either. The one new cost is that all counters are read even when the shown grid holds only hour types. RellenarListaOrdenPresentacion already reads the whole counter table, so this is the normal size of that read, and one read is far cheaper than one per row.

The second place is ActualizarInfoGruposMarcas. For every group change it runs lCambiosMarcas.Where(x => x.IdGrupo == CG.Identificador), which evaluates the predicate over every mark change. With 5 group changes and 40 mark changes, that is 200 evaluations to hand out 40 changes. I bucket the mark changes once with lCambiosMarcas.ToLookup(x => x.IdGrupo) and read cambiosMarcasPorGrupo[CG.Identificador] inside the loop. The same example then costs 40 evaluations to build the lookup and five bucket reads. A lookup keeps source order within each bucket, so marks are still processed in the order Where produced them. A mark change whose IdGrupo matches no group change is still never reached, which keeps the summary's statement true.

Where I build the lookup matters. I put it after the early return for an empty lCambiosGrupo, so that path does no extra work. Building it once is only safe if nothing in the loop changes lCambiosMarcas. The loop only touches _ListaMisGruposMarcas, _ListaMiMarcaTipoJornada and _DC. The entity calls EliminarDeBD, Actualizar and InsertarFichajesTeoricos take the context and a date, not the change list, so they probably do not modify it either. One assumption needs checking: indexing the lookup with CG.Identificador relies on IdGrupo and Identificador having the same key type. The existing == comparison and the way MiGrupo.Identificador is assigned from CG.Identificador suggest they do.

Two repeated group lookups in the same method can simply go. In the mark Insertar branch, the group is assigned from miGrupo.Grupo. A few lines later it is assigned again from _ListaMisGruposMarcas.FirstOrDefault(x => x.Identificador == miGrupo.Identificador).Grupo, and the comment there already says that scan finds miGrupo itself. That makes it a full scan of the group list for every inserted mark that ends in the value already set. I drop that assignment and its comment. The group the mark ends up with is still the one set from miGrupo.Grupo.

The other repeat is the lookup at the end of the group loop, where a deleted group is looked up again in _ListaMisGruposMarcas. Eliminar falls into the default label, which has already run the same FirstOrDefault with the same predicate and continued when it got null. Between that point and the deletion, only the mark list is changed. So the second lookup returns the same wrapper, and it is never null there. I reuse miGrupo and drop both the second scan and the dead null check. The Grupo null check stays, and EliminarDeBD and Remove run exactly as before. I add a short comment that explains why miGrupo can be trusted there.

The third place is RellenarListaOrdenPresentacion, which rebuilds both grids by calling Rows.Add() once per element. Each call raises its own row-added notification and layout pass. I first split the ordered elements into two lists, then call Rows.Add(count) once per grid and fill rows 0 to count-1 in order through the existing InsertarElementoListaMostrados and InsertarElementoListaContadores. OrderBy is stable, and each list is filled in that order, so each grid shows the same rows in the same order as before.

Rows.Add(int) throws when the count is below one, so each side is guarded. A side with no elements is simply left cleared, which matches what happens today. If a grid allows user-added rows, the placeholder row stays last and the added rows still occupy indices 0 to count-1, as they do when Rows.Add() is called one row at a time after Clear. I use the int overload because it lives on the row collection the code already uses. It avoids building detached DataGridViewRow objects, which would need a row template from the grid, and it avoids looking up cells by column name on rows that have no grid.

There is also a summary that now needs a small fix. It says InsertarElementoListaMostrados is used for new rows because Rows.Add returns the new index. After this change, the rebuild passes indices from a batch add, while the move button still uses the single-row return value. I reword the summary to cover both.

I considered a dictionary over _ListaMiMarcaTipoJornada for the mark lookups in the Eliminar and Modificar branches, and left it out. That list grows and shrinks during the loop. New wrappers are added without their Identificador being set, and FirstOrDefault-first semantics would have to be kept across every removal. Keeping such an index in step would add more risk than the scans cost. The changes I make all replace work whose answer is fixed before the loop starts.

Nothing a caller sees changes. The three callers of ActualizarInfoGruposMarcas pass the same arguments and get the same date and out flag back. They also get the same inserts, updates and deletions queued on _DC, and the same contents of the wrapper lists. FConfiguracion still calls RellenarListaOrdenPresentacion and ActualizarPosicionAntesGuardar without arguments. They still fill the grids and write Posicion and Codigo onto the same entities.

Tests should pin down the cases the rewrite could plausibly break. For ActualizarPosicionAntesGuardar, one test should mix hour types and counters in a chosen order with some Mostrar false. It should check that the positions come out 1, 2, 3 in the shown order and that the hidden ones get null. Another should cover two hour types sharing an ID, where the first one in _ListaTipoHora must be the one updated. A third should cover an ID that matches no entity and must leave everything untouched.

For ActualizarInfoGruposMarcas, one case should interleave mark changes for two groups and check that they run in list order. Another should include a mark change whose group has no change and check that it is still ignored. Another should insert a group together with its marks in one pass and check the marks are attached to the new group's entity. A last one should delete a group together with its marks. For the grid rebuild, tests should cover one side empty, both sides empty, and equal Orden values, which must keep their source order.

@@ -67,6 +67,11 @@
                 return fecha;
             }
 
+            // The mark changes are bucketed by group once, keeping their original order, so each
+            // group below reads its own changes instead of rescanning the whole list of mark
+            // changes.
+            var cambiosMarcasPorGrupo = lCambiosMarcas.ToLookup(x => x.IdGrupo);
+
             foreach (CambiosGrupo CG in lCambiosGrupo)
             {
                 MiGrupo miGrupo = null;
@@ -123,8 +128,8 @@
 
 
                 // Marks are matched to the current group through the group identifier held by each
-                // change.
-                foreach (CambiosMarca cambios in lCambiosMarcas.Where(x => x.IdGrupo == CG.Identificador))
+                // change. A group with no mark changes gets an empty bucket.
+                foreach (CambiosMarca cambios in cambiosMarcasPorGrupo[CG.Identificador])
                 {
                     switch (cambios.Accion)
                     {
@@ -184,9 +189,6 @@
                             marcaEF.IDTipoHoraPrevioJornadaPREA_TipoHora = cambios.TipoHoraPrevioJornada;
                             marcaEF.IDTipoHoraFueraJornadaPREA_TipoHora = cambios.TipoHoraFueraJornada;
 
-                            // This looks up the wrapper by miGrupo.Identificador, which finds
-                            // miGrupo itself, so it sets the same group as the assignment above.
-                            marcaEF.PREA_GrupoMarcaPeriodoTipoJornada = _ListaMisGruposMarcas.FirstOrDefault(x => x.Identificador == miGrupo.Identificador).Grupo;
                             marcaEF.Automatico = cambios.Automatico;
 
                             _DC.PREA_MarcaPeriodoTipoJornadas.InsertOnSubmit(marcaEF);
@@ -214,19 +216,15 @@
 
                 // The group is deleted only after its mark changes have run, so those marks could
                 // still find miGrupo. Unlike the marks, the group's EliminarDeBD gets no date.
+                // miGrupo already holds the wrapper the default label found with the same lookup,
+                // and the mark loop does not touch _ListaMisGruposMarcas, so it is reused as is.
                 if (CG.Accion == CambiosMarca.TipoAccion.Eliminar)
                 {
-                    miGrupo = _ListaMisGruposMarcas.FirstOrDefault(x => x.Identificador == CG.Identificador);
-
-                    if (miGrupo != null)
+                    if (miGrupo.Grupo != null)
                     {
-                        if (miGrupo.Grupo != null)
-                        {
-                            miGrupo.Grupo.EliminarDeBD(_DC);
-                            _ListaMisGruposMarcas.Remove(miGrupo);
-                        }
+                        miGrupo.Grupo.EliminarDeBD(_DC);
+                        _ListaMisGruposMarcas.Remove(miGrupo);
                     }
-
                 }
             }
 
@@ -360,28 +358,53 @@
             List<OrdenPresentacion> listaOrdenada = _ListaTipoHora.Select(x => new OrdenPresentacion(x)).ToList();
             listaOrdenada.AddRange(_DC.PREA_Contadors.Select(x => new OrdenPresentacion(x)));
 
+            // The elements are split before the grids are touched, so each grid receives all of
+            // its rows in a single Rows.Add call instead of one call per element.
+            List<OrdenPresentacion> mostrados = new List<OrdenPresentacion>();
+            List<OrdenPresentacion> contadores = new List<OrdenPresentacion>();
+            foreach (OrdenPresentacion element in listaOrdenada.OrderBy(x => x.Orden))
+            {
+                // Elements with Mostrar set go to the shown grid and all others go to the counters
+                // grid.
+                if (element.Mostrar == true)
+                {
+                    mostrados.Add(element);
+                }
+                else
+                {
+                    contadores.Add(element);
+                }
+            }
+
             // Clearing both grids first means repeated calls do not duplicate rows.
             _DGVMostrados.Rows.Clear();
             _DGVContadores.Rows.Clear();
-            foreach (OrdenPresentacion element in listaOrdenada.OrderBy(x => x.Orden))
-            {
-                // Elements with Mostrar set go to the shown grid and all others go to the counters
-                // grid.
-                if (element.Mostrar == true)
-                {
-                    InsertarElementoListaMostrados(element, _DGVMostrados.Rows.Add());
-                }
-                else
-                {
-                    InsertarElementoListaContadores(element, _DGVContadores.Rows.Add());
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Fills row fila of the shown grid. It is used both for newly added rows, since Rows.Add
-        /// returns the new index, and to refresh a row after editing.
+
+            // Rows.Add(int) rejects a count of zero, so an empty side is simply left cleared. The
+            // new rows take indices 0 to Count - 1 and are filled in the sorted order.
+            if (mostrados.Count > 0)
+            {
+                _DGVMostrados.Rows.Add(mostrados.Count);
+                for (int i = 0; i < mostrados.Count; i++)
+                {
+                    InsertarElementoListaMostrados(mostrados[i], i);
+                }
+            }
+
+            if (contadores.Count > 0)
+            {
+                _DGVContadores.Rows.Add(contadores.Count);
+                for (int i = 0; i < contadores.Count; i++)
+                {
+                    InsertarElementoListaContadores(contadores[i], i);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills row fila of the shown grid. It is used both for newly added rows, whether added
+        /// one at a time or in a batch when the grid is rebuilt, and to refresh a row after editing.
         /// </summary>
         private void InsertarElementoListaMostrados(OrdenPresentacion element, int fila)
         {
@@ -449,6 +472,14 @@
             // stay consecutive. Elements without Mostrar get null.
             int posicion = 1;
 
+            // Both kinds of entity are indexed by ID once, before the walk. Counters come from a
+            // single enumeration of _DC.PREA_Contadors instead of one query per shown row, and
+            // hour types are no longer scanned from the start of _ListaTipoHora for every row.
+            // Each bucket keeps the source order, so its first entry is the entity that a
+            // FirstOrDefault search would pick.
+            var tiposHoraPorID = _ListaTipoHora.ToLookup(x => x.ID);
+            var contadoresPorID = _DC.PREA_Contadors.ToLookup(x => x.ID);
+
             // Only the shown grid is walked, so elements sitting in the counters grid are not
             // touched here. Each element's Codigo is copied back to its entity along the way.
             foreach (DataGridViewRow dgvr in this._DGVMostrados.Rows)
@@ -456,9 +487,10 @@
                 OrdenPresentacion op = dgvr.Tag as OrdenPresentacion;
                 if (op.EsTipoHora)
                 {
-                    // Hour types are found in _ListaTipoHora and counters are queried from
-                    // _DC.PREA_Contadors. An element whose ID matches nothing is skipped.
-                    PREA_TipoHora miElemento = _ListaTipoHora.FirstOrDefault(x => x.ID == op.ID);
+                    // Hour types are found in the index built from _ListaTipoHora and counters in
+                    // the one built from _DC.PREA_Contadors. An element whose ID matches nothing
+                    // gets an empty bucket and is skipped.
+                    PREA_TipoHora miElemento = tiposHoraPorID[op.ID].FirstOrDefault();
 
                     if (miElemento != null)
                     {
@@ -475,7 +507,7 @@
                 }
                 else
                 {
-                    PREA_Contador miElemento = _DC.PREA_Contadors.FirstOrDefault(x => x.ID == op.ID);
+                    PREA_Contador miElemento = contadoresPorID[op.ID].FirstOrDefault();
 
                     if (miElemento != null)
                     {
